Our API controllers can answer with a problem-details document, but they have no way to tell the client when a repeated request is worth making. A temporary failure therefore reads like a permanent one, and each client has to guess its own retry interval. Let any problem-details response optionally carry a wait time, sent as the standard Retry-After header in whole seconds, rounded up, with a negative wait sent as zero. Also provide a ready-made 503 problem-details response that accepts the wait, alongside the existing 404 one. Responses built without a wait must stay as they are.

The problem-details path has two entry points. One takes a status code, title, detail and optional instance, and wraps them in a ProblemDetails object; the other takes that object and a status code, gets a response from AsJson and swaps the content type to application/problem+json. Neither accepts anything about timing, and neither touches the response headers. The only named shortcut on top of them is NotFound, which fixes the status at 404.

That suits a missing resource, where repeating the request is pointless. It suits a temporary condition badly. A controller can pass HttpStatusCode.ServiceUnavailable today, but the client learns only that something is unavailable, unless a person reads the detail text. HTTP already has a header for this, Retry-After, and the cause of the gap is simply that these helpers offer no way to fill it. A controller could set the header on the returned Response by hand, but then each one would have to get the number format right by itself.

I want the wait to be an optional TimeSpan at the end of both AsProblemDetails signatures, with null meaning no header. The object overload is the right place to write the header, because the other overload and NotFound both end up there. Putting the wait into the ProblemDetails document instead would mean changing a type that lives elsewhere, and generic HTTP clients look at the header, not at a custom body field. I also prefer TimeSpan to an int, since a bare number at a call site does not say whether it means seconds or milliseconds.

For the common case I add ServiceUnavailable next to NotFound, with the same order of title, detail and instance, followed by the wait. Keeping that order matters more to me than saving callers a named argument: someone who knows NotFound can guess the rest. The wait stays optional there too, because a controller often knows that the work cannot be done now without knowing for how long.

The header's delay form is a non-negative whole number of seconds, so the conversion needs some care. I round up, because rounding down would invite the client back before the wait is over. With 1.2 seconds the header reads 2, and with 30 seconds it reads 30. A wait of minus five seconds, which is easy to get by subtracting the current time from a moment that has just passed, becomes 0 and not an exception: failing while building an error response would hide the real problem. I convert to long before clamping, so that a small negative fraction cannot come out as a negative zero in the text, and even TimeSpan.MaxValue fits comfortably. The invariant culture keeps the text independent of the server's regional settings.

Compare one call before and after. AsProblemDetails(HttpStatusCode.ServiceUnavailable, "Busy", "Try later") gives a 503 with the problem+json content type and no Retry-After today, and it gives exactly the same afterwards. Adding retryAfter: TimeSpan.FromSeconds(30) does not compile today; afterwards it yields the same status, content type and document, plus Retry-After: 30.

Existing callers keep compiling. The pipeline item that passes a ProblemDetails and a status code, and the status code handler and controller that call NotFound, simply leave the new argument at null. The two overloads still differ in their first parameter, so the optional argument introduces no ambiguity. Because optional parameters change the compiled signature, any separately built assembly that calls these methods would need a rebuild; the callers I know of are in the same source tree, so that is probably no concern. The comment at the top of the file describes which helpers use the problem-details path, so it has to mention the new one and the wait.

Tests should pin down that no Retry-After key exists when the wait is omitted, for both overloads and for NotFound. They should also check 30 seconds, 1.2 seconds, zero and a negative wait against 30, 2, 0 and 0. One more should confirm that ServiceUnavailable returns 503 with application/problem+json, both with and without a wait.

@@ -2,9 +2,11 @@
  * Provides the base for the API controllers: a Nancy context assigned from outside and static
  * helpers that build Nancy responses. Context must be set before Request or Context is read,
  * otherwise an InvalidOperationException is thrown. The helpers cover JSON, plain text, 204, 400
- * and problem-details responses, and NotFound goes through the problem-details path.
+ * and problem-details responses. NotFound and ServiceUnavailable go through the problem-details
+ * path, which can also tell the client how long to wait before it repeats the request.
  */
 using System;
+using System.Globalization;
 using Arbus.Network;
 using Nancy;
 using Nancy.Security;
@@ -67,19 +69,28 @@
             return response;
         }
 
-        public static Response AsProblemDetails(HttpStatusCode httpStatusCode, string title, string detail, string instance = null)
+        /// <summary>
+        /// Builds the problem-details document from its parts. The optional retryAfter is sent as a
+        /// header and is not part of the document.
+        /// </summary>
+        public static Response AsProblemDetails(HttpStatusCode httpStatusCode, string title, string detail, string instance = null, TimeSpan? retryAfter = null)
         {
-            return AsProblemDetails(new ProblemDetails { Title = title, Detail = detail, Instance = instance }, httpStatusCode);
+            return AsProblemDetails(new ProblemDetails { Title = title, Detail = detail, Instance = instance }, httpStatusCode, retryAfter);
         }
 
         /// <summary>
         /// Reuses AsJson for body and status, then swaps the content type so the JSON is marked as
-        /// a problem-details document.
+        /// a problem-details document. When retryAfter is given, a Retry-After header tells the
+        /// client how many seconds to wait; otherwise the header is left out.
         /// </summary>
-        public static Response AsProblemDetails(ProblemDetails problemDetails, HttpStatusCode httpStatusCode)
+        public static Response AsProblemDetails(ProblemDetails problemDetails, HttpStatusCode httpStatusCode, TimeSpan? retryAfter = null)
         {
             Response response = AsJson(problemDetails, httpStatusCode);
             response.ContentType = "application/problem+json";
+            if (retryAfter.HasValue)
+            {
+                response.Headers["Retry-After"] = ToDelaySeconds(retryAfter.Value);
+            }
             return response;
         }
 
@@ -91,5 +102,24 @@
         {
             return AsProblemDetails(HttpStatusCode.NotFound, title, detail, instance);
         }
+
+        /// <summary>
+        /// Builds a 503 problem-details response for a request that cannot be served right now but
+        /// may succeed later. Pass retryAfter when the length of the wait is known.
+        /// </summary>
+        public static Response ServiceUnavailable(string title, string detail, string instance = null, TimeSpan? retryAfter = null)
+        {
+            return AsProblemDetails(HttpStatusCode.ServiceUnavailable, title, detail, instance, retryAfter);
+        }
+
+        /// <summary>
+        /// Retry-After takes a non-negative whole number of seconds. Fractions are rounded up so
+        /// that the client does not come back too early, and a negative delay becomes zero.
+        /// </summary>
+        static string ToDelaySeconds(TimeSpan delay)
+        {
+            long seconds = (long)Math.Ceiling(delay.TotalSeconds);
+            return Math.Max(0L, seconds).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
